The daily login dialog picks up the seven-day cycle where the player left off, however long ago that was. A player who collects day 4, stays away for a week and comes back is offered day 5 as if nothing happened. So the bigger rewards late in the cycle reward occasional visits as much as daily ones. The cycle should restart at day 1 when a UTC day passes without a collection, and continue as it does now when the player comes back on the next day. Existing saves must keep working, and so must the stored keys the game already relies on.

`CheckShowDailyLogin` has two paths. Before the dialog has ever been shown, it shows day 1, and on a first session it waits for unlock level 7. After that it compares `last_daily_day` with `today`. If they match it returns. Otherwise it loads `cur_daily_index` into `dayIndex` and shows the dialog. Nothing looks at how many days lie between the last collection and today. The only question asked is whether they are the same day, so the stored index survives any length of absence.

The obvious fix is to measure the gap between `last_daily_day` and `today`. Both come from `TimeUtils.DateToInt`, whose encoding I do not control. It is probably a yyyyMMdd-style integer. If so, subtracting two values gives nonsense across a month or year boundary: 20240201 minus 20240131 is 70, not 1. Relying on that encoding would be guessing. Changing what `last_daily_day` stores is also off the table, because saved data already holds it in the current form.

So I store a second value beside it, a plain count of UTC days since 1970-01-01. `ToDayNumber` computes it from `utcNow.Date`. `CheckShowDailyLogin` now reads `DateTime.UtcNow` once and derives both `today` and `todayNumber` from that single value, so the two can never disagree across midnight. `GetReward` writes the count under a new key, `last_daily_day_number`, right next to the existing `last_daily_day` write. Subtracting two day counts gives the real number of calendar days between them, whatever month or year they fall in.

The decision sits in a small helper, `ResolveDayIndex`. It takes the stored index and returns either that index or 0. In the resume branch, `dayIndex = gd.GetInt("cur_daily_index", 0)` becomes a call through that helper. The first-show branch is unchanged: it still leaves `dayIndex` at 0 and never reaches the helper. A difference of 1 means the player collected yesterday, so the streak holds. Anything larger means at least one whole day went by with nothing collected, so the cycle restarts.

A difference of 0 or less can only happen if the device clock was moved backwards, since the same-day case has already returned through the `last_daily_day` check. A shifted clock is not a missed day, so I keep the stored index in that case rather than punish the player.

Saves written before this change have no day count. I read the new key with a default of -1. No real clock produces -1, because that would be 1969-12-31. When the default comes back, the helper keeps the stored index. That is exactly today's behaviour, so an upgrading player keeps their position for one more collection, and from then on the gap is tracked.

A player who has seen the dialog but never collected also has no day count. That player keeps index 0 either way, so nothing changes for them.

I leave the stored index alone when the streak breaks and only return 0 into `dayIndex`. The alternative, writing `cur_daily_index = 0` at that moment, is not needed. If the player closes the dialog without collecting, the next check finds the same gap and resets again. Once they collect, `GetReward` writes index 1 along with today's day count, just as it does for any other first day.

The show event in `ShowDailyLogin` sends `dayIndex + 1`, so analytics report the restarted day without any further change there. The view decides which days to mark as collected, and whether to show the double and collect buttons or the OK button, from `controller.dayIndex`. After a reset it simply sees 0, as it does for a brand-new player.

Two comments become incomplete and need mending. The summary on `CheckShowDailyLogin` says the dialog "resumes at the stored day index", which is now true only while the streak holds. The comment in `GetReward` says `last_daily_day` is written only there. It should also mention the day count, and that a day without a collection breaks the streak.

Some concrete values. Suppose the last collection was on day number N with stored index 3, so day 3 was the last one taken. On day N+1 the gap is 1: before and after the change `dayIndex` is 3 and the dialog offers day 3's successor. On day N+3 the current code still gives `dayIndex` 3. With the change the gap is 3, so `dayIndex` is 0 and the dialog offers day 1; collecting it stores index 1 and day number N+3. A legacy save with index 5 and no day count gets `dayIndex` 5, both before and after the change.

A test should pin down several cases: a gap of exactly 1 keeps the index; a gap of 2 resets to 0; a missing day count keeps the index; a negative gap keeps the index. It should also check that `GetReward` writes the day count together with `last_daily_day`, and that the day count moves by exactly one from December 31 to January 1.

@@ -7,8 +7,15 @@
 
     private const int SHOW_DAILY_LEVEL_LEAST = 7;
 
+    // Stored next to last_daily_day, which keeps its existing format; this one is a plain count
+    // of UTC days, so the gap between a collection and today can be measured.
+    private const string LAST_DAILY_DAY_NUMBER_KEY = "last_daily_day_number";
+    private const int NO_DAY_NUMBER = -1;
+    private static readonly DateTime DAY_NUMBER_ORIGIN = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public int dayIndex; //领取第几天
     private int today;
+    private int todayNumber;
 
     public override void Initialize()
     {
@@ -22,13 +29,16 @@
 
     /// <summary>
     /// On a first play session, the first showing waits until unlock level 7. After that it shows
-    /// at most once per UTC day and resumes at the stored day index.
+    /// at most once per UTC day. It resumes at the stored day index while rewards are collected on
+    /// consecutive UTC days, and restarts at the first day after a day without a collection.
     /// </summary>
     private void CheckShowDailyLogin()
     {
         dayIndex = 0;
 
-        today = TimeUtils.DateToInt(DateTime.UtcNow);
+        var now = DateTime.UtcNow;
+        today = TimeUtils.DateToInt(now);
+        todayNumber = ToDayNumber(now);
 
         var hasShownDaily = gd.GetBool("first_show_daily", false);
         if (!hasShownDaily)
@@ -55,10 +65,39 @@
                 return;
             }
 
-            dayIndex = gd.GetInt("cur_daily_index", 0);
+            dayIndex = ResolveDayIndex(gd.GetInt("cur_daily_index", 0));
 
             ShowDailyLogin();
         }
+    }
+
+    /// <summary>
+    /// Keeps the stored index only while the streak is unbroken. The streak breaks when more than
+    /// one UTC day has passed since the last collection. Without a stored day number (data saved
+    /// before the streak rule) the stored index is kept.
+    /// </summary>
+    private int ResolveDayIndex(int storedIndex)
+    {
+        var lastDayNumber = gd.GetInt(LAST_DAILY_DAY_NUMBER_KEY, NO_DAY_NUMBER);
+        if (lastDayNumber == NO_DAY_NUMBER)
+        {
+            return storedIndex;
+        }
+
+        var daysSinceCollect = todayNumber - lastDayNumber;
+
+        // Zero or less only comes from a clock set backwards, which is not a missed day.
+        if (daysSinceCollect <= 1)
+        {
+            return storedIndex;
+        }
+
+        return 0;
+    }
+
+    private static int ToDayNumber(DateTime utcNow)
+    {
+        return (int)(utcNow.Date - DAY_NUMBER_ORIGIN).TotalDays;
     }
 
     private void ShowDailyLogin()
@@ -98,9 +137,11 @@
         dayIndex++;
 
         // The stored index wraps after the seventh day (6 + 1 gives 0), while the field keeps
-        // counting. last_daily_day is written only here, so closing without collecting shows the
-        // dialog again the same day.
+        // counting. last_daily_day and the day number are written only here, so closing without
+        // collecting shows the dialog again the same day, and a day without a collection breaks
+        // the streak.
         gd.SetInt("cur_daily_index", dayIndex % 7);
         gd.SetInt("last_daily_day", today);
+        gd.SetInt(LAST_DAILY_DAY_NUMBER_KEY, todayNumber);
     }
 }
